The refresh rate check looks only at the first display in the WMI monitor source mode list that passes the name filter. The order of that list is not defined, and a mirror or unknown driver entry can pass the filter while listing no usable modes. When that entry comes first, the check fails even though a real panel further down supports both rates. One malformed mode, such as a zero denominator or a mode count larger than the returned array, also fails the whole check. The check should pass when any filtered display supports both rates, and it should ignore unusable modes.

CheckRefreshRate parses Param1 as the rate to be set and Param2 as the rate that must be supported. It then queries WmiMonitorListedSupportedSourceModes in root\wmi and walks the results. Each result goes through a name filter, and results that fail it are skipped with continue. For the first result that passes, the method converts NumOfMonitorSourceModes to a count and casts MonitorSourceModes to an array. It loops over the modes, dividing the numerator by the denominator, and sets matchGet or matchSet when a truncated rate is within REFRESH_RATE_DEVIATION of a target. After that inner loop an unconditional break ends the outer loop. The comment there says it outright: only the first display that passes the filter is examined.

That break is the weakness. The filter accepts any name containing "MS_" with no further test, and these are the unknown and mirror driver entries. Such an entry has no reason to carry the panel's source modes. If WMI returns it before the real display, the inner loop finds nothing, retOk stays false, the break fires, and the family is removed by CheckFunction. The result then depends on enumeration order rather than on what the hardware supports.

The mode loop has a second problem. It trusts NumOfMonitorSourceModes as its bound, so a count larger than the array throws an index exception. A mode with a zero VerticalRefreshRateDenominator throws on the integer division. A null MonitorSourceModes with a non-zero count throws on the first access. All of these reach the catch and fail the check. As long as only one display was looked at this was merely harsh. Once every filtered display is considered, it would let one broken entry sink a check that another display would pass, so it has to change too.

The fix I want is to keep walking the results and to pass as soon as one filtered display supports both targets. A display that does not qualify should let the loop continue instead of ending it. If no display qualifies, the result stays false, just as it does today when nothing passes the filter.

I considered keeping matchGet and matchSet as method-level flags and just dropping the break. The code already hints at this, since the flags are declared outside the foreach and never reset. But that would let display A's 60 Hz mode and display B's 48 Hz mode together satisfy a check that neither display satisfies alone, which is wrong for a setting applied to one panel. So the two flags go away. I will instead collect the truncated rates of one display into a List<Int64> and test both targets against that list. This keeps one thing the current loop allows: within a single display, two different modes may meet the two targets between them. The current comment says so, and I do not want to narrow it.

Pulling the mode reading into a private helper, GetSourceModeRefreshRates, makes the per-display unit explicit, and the foreach body becomes a short decision. A second helper, HasRefreshRate, applies the deviation test to a list, so the Math.Abs comparison against REFRESH_RATE_DEVIATION lives in one place instead of two copies. Both helpers are instance methods called through this, like the other checks in the class. They need List, so System.Collections.Generic joins the imports.

Inside GetSourceModeRefreshRates, the array is read with as instead of a hard cast, and a null array yields an empty list. The loop bound is the smaller of the reported count and the array length, so an inflated count no longer runs off the end, and a negative count gives no iterations. A mode whose denominator is zero is skipped with continue. It has no meaningful rate, and skipping it lets the display's other modes still count. Conversion failures from Convert.ToInt64 still throw into the existing catch, which keeps the current rule that an unreadable query fails the check. Integer division still truncates, so a mode of 60000 over 1001 still yields 59 and still meets a 60 target within the one hertz deviation.

Take one concrete case with two results. The first is a name containing "MS_" that reports zero modes. The second is a display that passes the filter and lists 60/1 and 48/1, with Param1 "48" and Param2 "60". Today the first result passes the filter and the inner loop runs zero times. retOk stays false, the break fires, and the check fails. Under the new lines the first result gives an empty list, neither target is met, and the loop continues. The second gives 60 and 48, so 60 meets the supported target and 48 meets the set target, and the check passes.

A second case uses a single filtered display whose modes are 60000/0 and 60/1, with both params "60". Today the first mode divides by zero, the exception reaches the catch, and the check fails. Under the new lines the first mode is skipped, the second gives 60, both targets match, and the check passes. With a reported count of 3 and an array of 2 valid 60 Hz modes, today's loop throws on index 2. The new bound stops at 2, and the result is a pass.

Some behaviour stays as it is. Non-numeric Param1 or Param2 still throws in int.Parse before the query and fails the check. A missing InstanceName still throws on ToString, as the comment above that line says. The name filter is not touched. The finally block still disposes the collection and the searcher. When no result passes the filter, retOk keeps its initial false. The method still writes nothing to stringSpecInfo, so CheckCommandFamily treats it as before.

The doc comment on CheckRefreshRate currently says both rates must appear among the source modes of the first display that passes the name filter. That is no longer true, so it must say that any filtered display listing both rates passes the check. The comments about NumOfMonitorSourceModes throwing, the zero denominator throwing, flags never being reset, and only the first display being examined all describe lines that are going away. They go with them, and new comments state the bound, the skip and the per-display rule.

Callers are unaffected in signature. CheckFunction is still passed to FindAll as a predicate over FunctionBase. DoCheck still routes flag 2 to the same private method with the same parameters. The only observable difference is that families with a refresh rate check may now survive on machines where they were removed before. That is the point of the change.

CheckRefreshRateSpecial stays a stub that always passes. Giving it semantics is a separate decision and it does not share this bug. The registry and device checks are unrelated.

A test should pin down HasRefreshRate at the edges of the deviation. With a 60 target, truncated rates of 59 and 61 match and 58 and 62 do not. It should also confirm that a zero denominator or an inflated count no longer throws. The display-order behaviour needs WMI results, which the existing tests probably do not fake. It likely has to be checked on hardware with a mirror driver present, or through a seam around the query if one is added later.

@@ -8,6 +8,7 @@
  * file also declares a WCF contract and Win32 security interop types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -212,8 +213,8 @@
         }
 
         /// <summary>
-        /// Param1 is the rate to be set and Param2 the rate to be supported; both must appear among
-        /// the source modes of the first display that passes the name filter.
+        /// Param1 is the rate to be set and Param2 the rate to be supported; the check passes when
+        /// any display that passes the name filter lists both among its own source modes.
         /// </summary>
         private bool CheckRefreshRate(CheckItem checkItem, ref string stringSpecInfo)
         {
@@ -233,8 +234,6 @@
                 oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oQuery);
                 oObjectCollection = oObjectSearcher.Get();
 
-                bool matchGet = false;
-                bool matchSet = false;
                 foreach (ManagementObject oReturn in oObjectCollection)
                 {                    
                     // 関係ないDisplay情報は除外 //
@@ -284,44 +283,19 @@
                         continue;
                     }
 
-                    // for GPU Driver XP device //
-                    Int16 iModeCount2 = System.Convert.ToInt16(oReturn["NumOfMonitorSourceModes"]);
-                    // The loop runs to NumOfMonitorSourceModes, so a count larger than the returned
-                    // array throws and fails the check.
-                    ManagementBaseObject[] moReturn2 = (ManagementBaseObject[])(oReturn["MonitorSourceModes"]);
-
-                    // matchGet and matchSet are never reset inside the loop, so two different
-                    // modes can meet the two targets between them.
-                    for (int i = 0; i < iModeCount2; i++)
+                    // Both targets must be met among the modes of this one display, though two
+                    // different modes of it may meet one target each.
+                    List<Int64> refreshRates = this.GetSourceModeRefreshRates(oReturn);
+                    if (this.HasRefreshRate(refreshRates, refreshRateSupported) &&
+                        this.HasRefreshRate(refreshRates, refreshRateSet))
                     {
-                        // A zero denominator throws on the division below, and the catch fails the
-                        // check.
-                        Int64 iRefreshRate2DEN = System.Convert.ToInt64(moReturn2[i].GetPropertyValue("VerticalRefreshRateDenominator"));
-                        Int64 iRefreshRate2NUM = System.Convert.ToInt64(moReturn2[i].GetPropertyValue("VerticalRefreshRateNumerator"));
-                        // Integer division truncates, e.g. 60000 / 1001 gives 59, which is within
-                        // the deviation of a 60 target.
-                        Int64 iRefreshRate2 = iRefreshRate2NUM / iRefreshRate2DEN;
-
-                        if (Math.Abs(iRefreshRate2 - refreshRateSupported) <= REFRESH_RATE_DEVIATION)
-                        {
-                            matchGet = true;
-                        }
-
-                        if (Math.Abs(iRefreshRate2 - refreshRateSet) <= REFRESH_RATE_DEVIATION)
-                        {
-                            matchSet = true;
-                        }
-
-                        retOk = (matchGet && matchSet);
-                        if (retOk)
-                        {
-                            break;
-                        }
+                        retOk = true;
+                        break;
                     }
 
-                    // Only the first display that passes the filter is examined; if none pass, the
+                    // A display that lacks either target does not decide the result; the loop goes
+                    // on to the next display that passes the filter, and if none qualifies the
                     // result stays false.
-                    break;
                 }
             }
             catch
@@ -342,6 +316,57 @@
             }
 
             return retOk;
+        }
+
+        /// <summary>
+        /// Returns the truncated refresh rates of one display's source modes. Reads no further than
+        /// the returned array even when NumOfMonitorSourceModes is larger, treats a missing array as
+        /// no modes, and skips modes whose denominator is zero.
+        /// </summary>
+        private List<Int64> GetSourceModeRefreshRates(ManagementBaseObject oDisplay)
+        {
+            List<Int64> refreshRates = new List<Int64>();
+
+            Int16 iModeCount = System.Convert.ToInt16(oDisplay["NumOfMonitorSourceModes"]);
+            ManagementBaseObject[] moModes = oDisplay["MonitorSourceModes"] as ManagementBaseObject[];
+            if (moModes == null)
+            {
+                return refreshRates;
+            }
+
+            int iModeLimit = Math.Min((int)iModeCount, moModes.Length);
+            for (int i = 0; i < iModeLimit; i++)
+            {
+                Int64 iRefreshRateDEN = System.Convert.ToInt64(moModes[i].GetPropertyValue("VerticalRefreshRateDenominator"));
+                Int64 iRefreshRateNUM = System.Convert.ToInt64(moModes[i].GetPropertyValue("VerticalRefreshRateNumerator"));
+
+                // A mode with a zero denominator has no usable rate and is skipped.
+                if (iRefreshRateDEN == 0)
+                {
+                    continue;
+                }
+
+                // Integer division truncates, e.g. 60000 / 1001 gives 59, which is within
+                // the deviation of a 60 target.
+                refreshRates.Add(iRefreshRateNUM / iRefreshRateDEN);
+            }
+
+            return refreshRates;
+        }
+
+        /// <summary>
+        /// True when any rate in the list lies within REFRESH_RATE_DEVIATION of the target.
+        /// </summary>
+        private bool HasRefreshRate(List<Int64> refreshRates, int target)
+        {
+            foreach (Int64 rate in refreshRates)
+            {
+                if (Math.Abs(rate - target) <= REFRESH_RATE_DEVIATION)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
